Unsubscribing from the engine and list events only works when the exact delegate that was subscribed is passed back. If a subscriber adds a combined handler, for example two methods joined into one delegate, and later removes just one of them, nothing happens and that method keeps firing. Ordinary .NET events take such a part out and keep the rest running. These COM-backed events should behave the same way, so code that detaches one method from a combined subscription really stops receiving it. Exact-match removal and every other current result should stay as they are.

Each provider keeps one sink per add call, and each sink stores the delegate it was given in a single field. The remove accessors then walk the sink list and compare that field to the incoming handler with Equals. For a multicast delegate, Equals compares the whole invocation list. So a sink that holds A+B never equals A, and removing A from it does nothing.

This differs from what a .NET developer expects of an event. With a field-like event, removing A after adding A+B leaves B subscribed and A gone, because Delegate.Remove takes the matching part out of the combined list. Here the remove accessor silently ignores the request. The sink stays advised with A+B, and A keeps running on every notification. Nothing tells the caller that the removal failed.

Take a concrete case. A subscriber adds A+B to CheckInterlocking on the engine provider and then removes A. Today the first loop reads tmpCount as 1 and compares the one sink's delegate, A+B, to A. Equals is false, the loop ends, and the list, cookie and connection point are untouched. Both A and B still run for each CheckInterlocking call. After the change the same exact-match loop still finds nothing. A second pass then computes Delegate.Remove(A+B, A), which gives B, and stores B in that sink. The sink stays advised and the list still has one entry, so only B runs from then on. A later remove of B matches exactly in the first loop. That loop sees tmpCount 1, unadvises the sink and releases the connection point, just as a plain single-handler subscription does today.

I want current behaviour to stay fixed wherever it already works. So the exact-match scan runs first and unchanged, and the partial removal happens only when no sink matches exactly. The alternative is one scan that takes the first sink merely containing the handler. That would change which sink is touched in mixed cases. Say a subscriber adds A+B and then A, then removes A. Today the second sink, holding exactly A, is unadvised. A single containment scan would instead strip A from the first sink and leave the second one alone. The handlers that run afterwards would be the same, but the sink layout and the COM call order would shift. With two passes, that sequence still unadvises the sink holding exactly A.

To run a second pass only when the first found nothing, the first loop has to leave the accessor after a match rather than just leave the loop. I replace its break with return. That is safe inside the try, because the finally block still calls Monitor.Exit. The engine's comment about the loop breaking after RemoveAt then needs rewording so it still explains why the stale tmpCount is never used on the shortened list.

In the second pass I detect that something was taken out by comparing references. Delegate.Remove hands back the very same instance when the value is not part of the source. I use Object.ReferenceEquals here, not the delegate inequality operator, because that operator compares by value. Reference comparison states exactly the question being asked: did Delegate.Remove change anything. A null result would mean the handler equals the whole delegate, and the first pass has already ruled that out. Equals on multicast delegates and Delegate.Remove agree on what a whole-list match is. I still guard against null, so the second pass can never leave a sink advised with an empty field. A sink with a null field would be ignored by the forwarding methods, but no later remove could ever match it.

The second pass never calls RemoveAt and never unadvises, so the list keeps its length and the connection point is never released there. Only the sink's delegate field is replaced. A COM notification may arrive on another thread during that assignment. It reads the field either before or after the write, so it runs either the old combined delegate or the new one, never a torn value. The forwarding methods check the field for null and then invoke it. Since the new value is not null, that check stays true.

Delegate.Remove has its own rules, and the provider inherits them. It removes the last occurrence of the value's invocation list, and only when that list appears there as one contiguous run. Removing A from A+B+A therefore leaves A+B. Removing A+C from A+B+C leaves it unchanged, because A and C are not adjacent. That is the same result a field-like event gives, which is the point of the change. A null handler still matches nothing: Equals(null) is false, and Delegate.Remove with a null value returns the source unchanged.

On the list provider the four events share one list, but each remove accessor reads only its own field. The second pass follows that rule. A CelItemAdded removal only strips from sinks whose CelItemAdded delegate is set, and sinks made for the other three events are skipped as before. The shared-count release rule is unaffected, because a partial removal never shortens the list. Sinks only leave the list through the exact-match path, which still releases the connection point when its tmpCount is 1.

The sink helpers, the add accessors, Init, the constructors and Dispose keep their current code. Dispose probably unadvises by cookie whatever sinks remain, including any whose delegate has been reduced, because the cookie field is untouched. The project events provider elsewhere uses the same scheme with its own sinks. I leave it for a separate step so this one stays limited to the engine and list providers.

Some comments need updating. The overview at the top of the file says unsubscribing finds the sink holding an equal delegate. It gains a sentence about the partial case. The engine remove summary says a remove undoes one add and that an unknown handler changes nothing. It now also describes taking a part out of a combined delegate. The CelItemCommentChanged remove summary describes only the equal-delegate case, so it gets the same addition. The other three list summaries only say which field is tested, and that stays true.

A test should pin down several cases with a fake connection point that records Advise and Unadvise calls. First, after adding A+B and removing A, no Unadvise happens and a fired event reaches only B. Removing B afterwards causes exactly one Unadvise and a release. Second, after adding A+B and then A, removing A unadvises the second cookie and leaves the first sink with A+B. Third, on the list provider, removing a CelItemAdded part never touches a SelectionChangedEx sink that happens to hold the same method. Fourth, removing a handler that was never added still leaves cookies and the connection point alone.

For the list events, a comparable example is a sink for CelItemCommentChanged holding A+B, with one SelectionChangedEx sink also present. Removing A from CelItemCommentChanged today leaves both sinks as they are, with A still firing. With the new lines the shared list stays at two entries and the connection point stays held. The comment sink now forwards only to B.

@@ -4,8 +4,10 @@
  * delegate fields is set. A provider, on each subscription, creates a new sink, advises it on the
  * source's connection point and records it with its cookie in a list. Unsubscribing finds the sink
  * holding an equal delegate, unadvises it by cookie and, if it was the last sink, releases the
- * connection point so the next subscription looks it up again. All add and remove calls on one
- * provider are serialized by locking the provider instance.
+ * connection point so the next subscription looks it up again. If no sink holds an equal delegate
+ * but one holds a combined delegate that contains the handler, only that part is taken out and the
+ * sink stays advised. All add and remove calls on one provider are serialized by locking the
+ * provider instance.
  */
 namespace soldeRa
 {
@@ -128,8 +130,10 @@
 
         /// <summary>
         /// Removes only the first sink whose delegate equals the handler, compared by target and
-        /// method, so one remove undoes one add. A handler that was never added, or a call before
-        /// any add, changes nothing.
+        /// method, so one remove undoes one add. If no sink matches exactly, the first sink whose
+        /// combined delegate contains the handler loses just that part, as Delegate.Remove would
+        /// take it out, and stays advised. A handler that was never added, or a call before any
+        /// add, changes nothing.
         /// </summary>
         remove
         {
@@ -138,8 +142,8 @@
             {
                 if ((m_aEventSinkHelpers != null))
                 {
-                    // The count is read once. The loop breaks straight after RemoveAt, so the
-                    // shortened list is never indexed with the stale count.
+                    // The count is read once. The accessor returns straight after RemoveAt, so
+                    // the shortened list is never indexed with the stale count.
                     int tmpCount = this.m_aEventSinkHelpers.Count;
                     for (int pos = 0; (pos < tmpCount); pos = (pos + 1))
                     {
@@ -158,7 +162,25 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            return;
+                        }
+                    }
+                    // No sink holds exactly this handler. A sink added with a combined handler
+                    // may still contain it, so only that part is taken out, the way
+                    // Delegate.Remove does for an ordinary event. The sink stays advised with the
+                    // remaining handlers and the list keeps its size.
+                    for (int pos = 0; (pos < tmpCount); pos = (pos + 1))
+                    {
+                        DALCEngineEvents_SinkHelper tmpSinkHelper = ((DALCEngineEvents_SinkHelper)(this.m_aEventSinkHelpers[pos]));
+                        if ((tmpSinkHelper.m_CheckInterlockingDelegate != null))
+                        {
+                            DALCEngineEvents_CheckInterlockingEventHandler tmpRest = ((DALCEngineEvents_CheckInterlockingEventHandler)(System.Delegate.Remove(tmpSinkHelper.m_CheckInterlockingDelegate, value)));
+                            if (((tmpRest != null)
+                                        && !System.Object.ReferenceEquals(tmpRest, tmpSinkHelper.m_CheckInterlockingDelegate)))
+                            {
+                                tmpSinkHelper.m_CheckInterlockingDelegate = tmpRest;
+                                return;
+                            }
                         }
                     }
                 }
@@ -358,7 +380,23 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            return;
+                        }
+                    }
+                    // No exact match: take the handler out of the first combined CelItemAdded
+                    // delegate that contains it, leaving that sink advised with the rest.
+                    for (int pos = 0; (pos < tmpCount); pos = (pos + 1))
+                    {
+                        DCelEvents_SinkHelper tmpSinkHelper = ((DCelEvents_SinkHelper)(this.m_aEventSinkHelpers[pos]));
+                        if ((tmpSinkHelper.m_CelItemAddedDelegate != null))
+                        {
+                            DCelEvents_CelItemAddedEventHandler tmpRest = ((DCelEvents_CelItemAddedEventHandler)(System.Delegate.Remove(tmpSinkHelper.m_CelItemAddedDelegate, value)));
+                            if (((tmpRest != null)
+                                        && !System.Object.ReferenceEquals(tmpRest, tmpSinkHelper.m_CelItemAddedDelegate)))
+                            {
+                                tmpSinkHelper.m_CelItemAddedDelegate = tmpRest;
+                                return;
+                            }
                         }
                     }
                 }
@@ -421,7 +459,23 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            return;
+                        }
+                    }
+                    // No exact match: take the handler out of the first combined
+                    // CelListSelectionChanged delegate that contains it; that sink stays advised.
+                    for (int pos = 0; (pos < tmpCount); pos = (pos + 1))
+                    {
+                        DCelEvents_SinkHelper tmpSinkHelper = ((DCelEvents_SinkHelper)(this.m_aEventSinkHelpers[pos]));
+                        if ((tmpSinkHelper.m_CelListSelectionChangedDelegate != null))
+                        {
+                            DCelEvents_CelListSelectionChangedEventHandler tmpRest = ((DCelEvents_CelListSelectionChangedEventHandler)(System.Delegate.Remove(tmpSinkHelper.m_CelListSelectionChangedDelegate, value)));
+                            if (((tmpRest != null)
+                                        && !System.Object.ReferenceEquals(tmpRest, tmpSinkHelper.m_CelListSelectionChangedDelegate)))
+                            {
+                                tmpSinkHelper.m_CelListSelectionChangedDelegate = tmpRest;
+                                return;
+                            }
                         }
                     }
                 }
@@ -459,8 +513,9 @@
         }
 
         /// <summary>
-        /// Removes the first sink whose CelItemCommentChanged delegate equals the handler; a sink
-        /// already unset for this event never matches.
+        /// Removes the first sink whose CelItemCommentChanged delegate equals the handler, or else
+        /// takes the handler out of the first combined delegate that contains it and keeps that
+        /// sink advised; a sink already unset for this event never matches.
         /// </summary>
         remove
         {
@@ -484,7 +539,23 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            return;
+                        }
+                    }
+                    // No exact match: take the handler out of the first combined
+                    // CelItemCommentChanged delegate that contains it; that sink stays advised.
+                    for (int pos = 0; (pos < tmpCount); pos = (pos + 1))
+                    {
+                        DCelEvents_SinkHelper tmpSinkHelper = ((DCelEvents_SinkHelper)(this.m_aEventSinkHelpers[pos]));
+                        if ((tmpSinkHelper.m_CelItemCommentChangedDelegate != null))
+                        {
+                            DCelEvents_CelItemCommentChangedEventHandler tmpRest = ((DCelEvents_CelItemCommentChangedEventHandler)(System.Delegate.Remove(tmpSinkHelper.m_CelItemCommentChangedDelegate, value)));
+                            if (((tmpRest != null)
+                                        && !System.Object.ReferenceEquals(tmpRest, tmpSinkHelper.m_CelItemCommentChangedDelegate)))
+                            {
+                                tmpSinkHelper.m_CelItemCommentChangedDelegate = tmpRest;
+                                return;
+                            }
                         }
                     }
                 }
@@ -546,7 +617,23 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            return;
+                        }
+                    }
+                    // No exact match: take the handler out of the first combined
+                    // SelectionChangedEx delegate that contains it; that sink stays advised.
+                    for (int pos = 0; (pos < tmpCount); pos = (pos + 1))
+                    {
+                        DCelEvents_SinkHelper tmpSinkHelper = ((DCelEvents_SinkHelper)(this.m_aEventSinkHelpers[pos]));
+                        if ((tmpSinkHelper.m_SelectionChangedExDelegate != null))
+                        {
+                            DCelEvents_SelectionChangedExEventHandler tmpRest = ((DCelEvents_SelectionChangedExEventHandler)(System.Delegate.Remove(tmpSinkHelper.m_SelectionChangedExDelegate, value)));
+                            if (((tmpRest != null)
+                                        && !System.Object.ReferenceEquals(tmpRest, tmpSinkHelper.m_SelectionChangedExDelegate)))
+                            {
+                                tmpSinkHelper.m_SelectionChangedExDelegate = tmpRest;
+                                return;
+                            }
                         }
                     }
                 }
